The size converter always picks the unit itself, so sizes shown side by side can come out in kilobytes, megabytes and gigabytes at once, which makes them hard to compare at a glance. I want to be able to fix the unit from XAML where the converter is declared, through a property called Unit that takes Kilobyte, Megabyte or Gigabyte. Every positive size then shows in that unit, however small or large the number gets. When Unit is not set, the output must stay exactly as it is now, including the fallback texts.

The converter takes a positive byte count, divides it by 1024 and asks whether the result is at most 999.9. If it is, the kilobyte format is used. If not, it divides again and asks the same question for megabytes, and whatever is still too large ends up in gigabytes. The unit is therefore purely a function of the value, and nothing on the converter lets the person who declares it say otherwise. For a single total in a sentence that is the right behaviour.

It is less helpful when several sizes stand next to each other. Take "524288" and "1572864000". The first becomes 512 after one division, so it goes to localKilobyteFormat. The second is 1536000 after one division and 1500 after two, both above 999.9, so it is divided a third time and 1.46484375 goes to localGigabyteFormat. A reader sees 512 beside roughly 1.46 and has to read the suffixes to learn which is bigger. With the unit fixed at megabytes the same inputs give 0.5 and 1500, and the numbers can be compared directly.

The class already has a way of being configured: DefaultStringResource is a public property with a default set in the constructor, and the comment there says it can be replaced from XAML because the class is a MarkupExtension. A second property called Unit follows the same path. I prefer that to reading the converter parameter that Convert receives. The parameter is ignored today, so giving it a meaning could change what some existing binding shows, whereas a new property cannot affect anyone who does not set it.

For the type of the property I want an enum rather than a string. XAML converts enum names on its own, so Unit=Megabyte works without any parsing in the converter, and a misspelt name is rejected when the markup is read instead of silently falling back to something. The members are Automatic, Kilobyte, Megabyte and Gigabyte. Automatic comes first, which makes it the zero value and so the default of an auto-property; the constructor does not need to assign it.

The nested ladder is a poor place to add the choice. Each level repeats the division and the resource lookup, all but the last repeat the check, and a fixed unit would have to be tested at each check as well. A loop expresses it better: start at kilobytes after the first division, and while a larger unit exists and is needed, divide again and move up one. The format is then looked up once at the end. What "needed" means is the only thing that differs between the two modes, so it goes into a small method of its own.

In automatic mode that method answers whether the size is above 999.9, the exact opposite of the present test for any positive number, so a value of exactly 999.9 still stays where it is. With a fixed unit it ignores the size and answers whether the current unit is below the requested one. The loop itself stops at gigabytes in both modes, which keeps the present rule that very large sizes appear as large gigabyte numbers. The divisions happen in the same order as before, so the value handed to the format is the same.

The three format resources move into one array, ordered as the enum is. Because Automatic takes position zero, the index is the enum value minus one, and that offset deserves a comment. The loop variable starts at Kilobyte and never goes past Gigabyte, so the index stays between 0 and 2. A cast integer above the enum's range would merely climb to gigabytes. The lookups stay inside the try, so a missing format resource still leads to the catch.

Existing code that uses the converter builds it with the parameterless constructor and calls Convert with a null parameter. The constructor signature, the Convert signature and the default mode are all untouched, so those calls get the texts they get now. The log element and the update summaries keep choosing their unit automatically, which suits them, since each puts one size into a line of text. No new resource keys are required, so the dictionaries do not have to change either.

Two consequences of a fixed unit should be understood. A small size in a large unit becomes a tiny fraction, and whether it reads as zero depends on the number of decimals in the format resource, which I would check before using Gigabyte in a view. Also, zero, empty or unparseable input keeps the DefaultStringResource text, so a megabyte column would show the byte format for such rows. That is already adjustable: setting DefaultStringResource to localMegabyteFormat next to Unit gives a zero in megabytes.

Tests should first pin the automatic mode: "524288" yields 512 in the kilobyte format and "1572864000" yields 1.46484375 in the gigabyte format, plus a value just under and just over the 999.9 limit. Then each fixed unit should be run against both inputs, notably Kilobyte with the large one, which must give 1536000 and not move up, and Gigabyte with the small one, which must not stop early. A last case should confirm that "0" with Unit set still returns the default text. The tests need an Application with the format resources loaded, since the lookups go through Application.Current.

@@ -2,8 +2,9 @@
  * Turns a byte count held in a string into display text in kilobytes, megabytes or gigabytes,
  * using format strings from application resources. The result starts as the DefaultStringResource
  * format filled with 0. It is kept for non-string, empty, unparseable, zero or negative input.
- * Each step divides by 1024 and stops at the first unit where the value is at most 999.9. A
- * failure inside the try gives the localUnknown text instead.
+ * Each step divides by 1024. With Unit left at Automatic it stops at the first unit where the
+ * value is at most 999.9; otherwise it goes on to the requested unit. A failure inside the try
+ * gives the localUnknown text instead.
  */
 using System;
 using System.Windows.Markup;
@@ -13,9 +14,22 @@
 
 namespace Torritix.CommandUpdate.GUI.Converters
 {
+    // Automatic picks the unit from the size; the other values always show that unit.
+    public enum ByteSizeUnit
+    {
+        Automatic,
+        Kilobyte,
+        Megabyte,
+        Gigabyte
+    }
+
     [ValueConversion(typeof(string), typeof(string))]
     public class ByteSizeConverter : MarkupExtension, IValueConverter
     {
+        // In the order of ByteSizeUnit, without Automatic: the index is the unit's value minus one.
+        private static readonly string[] UnitFormatResources =
+            { "localKilobyteFormat", "localMegabyteFormat", "localGigabyteFormat" };
+
         public ByteSizeConverter()
         {
             // A resource key, not a format string; it can be replaced from XAML because the class
@@ -24,6 +38,9 @@
         }
 
         public string DefaultStringResource { get; set; }
+
+        // Can be set from XAML to show every positive size in the same unit.
+        public ByteSizeUnit Unit { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,33 +61,17 @@
                         // size is in bytes, convert to kilobytes
                         size = size / 1024;
 
-                        // check if we can fit the size in KB
-                        if (size <= 999.9)
+                        // There is no unit above GB, so very large sizes show as large GB
+                        // numbers.
+                        ByteSizeUnit unit = ByteSizeUnit.Kilobyte;
+                        while (unit < ByteSizeUnit.Gigabyte && this.NeedsLargerUnit(size, unit))
                         {
-                            result = string.Format((string)Application.Current.FindResource("localKilobyteFormat"), size);
-                            // we're done
+                            size = size / 1024;
+                            unit++;
                         }
-                        else
-                        {
-                            // convert to MB
-                            size = size / 1024;
 
-                            // check if we can fit in MB
-                            if (size <= 999.9)
-                            {
-                                result = string.Format((string)Application.Current.FindResource("localMegabyteFormat"), size);
-                                // we're done
-                            }
-                            else
-                            {
-                                // convert to GB
-                                size = size / 1024;
-                                // There is no unit above GB, so very large sizes show as large GB
-                                // numbers.
-                                result = string.Format((string)Application.Current.FindResource("localGigabyteFormat"), size);
-                                // it had better fit in GB
-                            }
-                        }
+                        string formatResource = UnitFormatResources[(int)unit - 1];
+                        result = string.Format((string)Application.Current.FindResource(formatResource), size);
                     }
                 }
                 catch
@@ -81,6 +82,16 @@
                 }
             }
             return result;
+        }
+
+        // size is already expressed in the given unit.
+        private bool NeedsLargerUnit(double size, ByteSizeUnit unit)
+        {
+            if (this.Unit == ByteSizeUnit.Automatic)
+            {
+                return size > 999.9;
+            }
+            return unit < this.Unit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
